Each of the four version fields in ShipoutVersionParam (build, minor, major, settings version) is spelled out separately as a static definition, an instance member, a constructor assignment and a property. Adding or changing a field means keeping all of these in step by hand, and a crossed assignment still compiles and quietly reports the wrong number. Please reduce this repetition so that a field is described in one place and exposed through its property. Field names, bit positions, registration order and the values the four public properties return must stay as they are.

Today one version field leaves a trail through the whole class. FwMinor, for example, has a static FwMinorFieldDefinition, an instance member m_fwMinorParam, an assignment in the static constructor, another in the instance constructor, and finally the property that reads m_fwMinorParam.Value. Multiplied by four, most of the class is wiring. None of that wiring carries information beyond the name, start bit and width that stand in the CreateField calls.

The repetition is also a place for mistakes to hide. All four definitions share one type and all four instance members share another, so the compiler cannot tell them apart. If someone wrote m_fwMinorParam = SetupParamField(FwMajorFieldDefinition) and the reverse on the next line, everything would build, all four names would still be registered, and FwMinor would return the major number. The present assignments are correct, so this is a weakness of the shape and not a live fault.

SetupParamField already puts every field into m_fieldDictionary under its definition's name, so the instance members are a second index over the same objects. That makes the dictionary the natural single source. I keep the definitions in one static array, let the instance constructor walk it, and have each property fetch its field by name. SetupParamField then has nothing useful to return and becomes void. The alternative of keeping the instance members and only gathering the definitions in an array would need positional indexes in the constructor, which is easier to get wrong than what exists now.

The names need care, because the lookup depends on them. The strings in use, "FwBuild", "FwMinor", "FwMajor" and "SettingsVersion", are exactly the property names, so nameof yields the same text on both the defining and the reading side, and a typo becomes a compile error. The price is that renaming a property would also rename its registered field. Those properties presumably implement IShipoutVersionParam, so a rename is already a deliberate act, but a test should hold the literal strings so that such a change does not slip by.

Order matters in two spots. CreateInitialField hands out section and the later calls take it by ref, so they must run in sequence; C# evaluates array initialiser elements from left to right, and section is therefore assigned before the first CreateField uses it. The loop then registers build, minor, major and settings version in the same order as the four assignments do now. I give the array an explicit FieldDefinition element type so that nothing hangs on type inference from the call results.

Take a raw value of 0x00052134 and read the pairs as start bit and width, as the comment there does. Bits 0–7 hold 0x34, so FwBuild is 52; FwMinor is 1, FwMajor is 2 and SettingsVersion is 5. Under the present lines FwMajor gets its 2 through m_fwMajorParam; under the new ones it gets it from the entry registered as "FwMajor", which is the same kind of ParamField built from the same arguments. The crossed assignment described above has no counterpart any more, since no per-field assignment is left in the instance constructor. A property without a matching array entry would throw a KeyNotFoundException on its first read, which is far easier to notice than a plausible wrong number.

Each read now costs a dictionary lookup, which is negligible for a version number. One subtle difference is that a property would follow the dictionary if an entry were ever replaced after construction; the base class probably never does that, but it is worth a quick check. A test should pin the four registered names as literal strings, and use a raw value with four distinct parts, such as the one above, so that any mix-up between fields shows.

@@ -16,48 +16,42 @@
 
     internal class ShipoutVersionParam : NodeBitFieldParam, IShipoutVersionParam
     {
-        private static readonly FieldDefinition FwBuildFieldDefinition;
-        private static readonly FieldDefinition FwMinorFieldDefinition;
-        private static readonly FieldDefinition FwMajorFieldDefinition;
-        private static readonly FieldDefinition SettingsVersionFieldDefinition;
-
-        private readonly IParamField m_fwBuildParam;
-        private readonly IParamField m_fwMinorParam;
-        private readonly IParamField m_fwMajorParam;
-        private readonly IParamField m_settingsVersionParam;
+        private static readonly FieldDefinition[] VersionFieldDefinitions;
 
         static ShipoutVersionParam()
         {
             // Read as start bit and width, the pairs sit end to end: bits 0–7, 8–11, 12–15 and
             // 16–30.
-            FwBuildFieldDefinition = CreateInitialField(out var section, "FwBuild", 0, 8);
-            FwMinorFieldDefinition = CreateField(ref section, "FwMinor", 8, 4);
-            FwMajorFieldDefinition = CreateField(ref section, "FwMajor", 12, 4);
-            SettingsVersionFieldDefinition = CreateField(ref section, "SettingsVersion", 16, 15);
+            VersionFieldDefinitions = new FieldDefinition[]
+            {
+                CreateInitialField(out var section, nameof(FwBuild), 0, 8),
+                CreateField(ref section, nameof(FwMinor), 8, 4),
+                CreateField(ref section, nameof(FwMajor), 12, 4),
+                CreateField(ref section, nameof(SettingsVersion), 16, 15)
+            };
         }
 
         public ShipoutVersionParam(cliIInfoEx cliIInfoEx, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider)
             : base(cliIInfoEx, paramInfo, writeAccessProvider, new Dictionary<string, IParamField>())
         {
-            m_fwBuildParam = SetupParamField(FwBuildFieldDefinition);
-            m_fwMinorParam = SetupParamField(FwMinorFieldDefinition);
-            m_fwMajorParam = SetupParamField(FwMajorFieldDefinition);
-            m_settingsVersionParam = SetupParamField(SettingsVersionFieldDefinition);
+            foreach (var fieldDefinition in VersionFieldDefinitions)
+            {
+                SetupParamField(fieldDefinition);
+            }
         }
 
-        private IParamField SetupParamField(in FieldDefinition fieldDefinition)
+        private void SetupParamField(in FieldDefinition fieldDefinition)
         {
             IParamField field = new ParamField(this, fieldDefinition.Name, fieldDefinition.WordIndex, fieldDefinition.Section, fieldDefinition.States);
 
             // Dictionary.Add throws on a repeated name, so each definition can be set up only once
             // per instance.
             m_fieldDictionary.Add(fieldDefinition.Name, field);
-            return field;
         }
 
-        public uint FwMajor => m_fwMajorParam.Value;
-        public uint FwMinor => m_fwMinorParam.Value;
-        public uint FwBuild => m_fwBuildParam.Value;
-        public uint SettingsVersion => m_settingsVersionParam.Value;
+        public uint FwMajor => m_fieldDictionary[nameof(FwMajor)].Value;
+        public uint FwMinor => m_fieldDictionary[nameof(FwMinor)].Value;
+        public uint FwBuild => m_fieldDictionary[nameof(FwBuild)].Value;
+        public uint SettingsVersion => m_fieldDictionary[nameof(SettingsVersion)].Value;
     }
 }
